An analytics event keeps the domain and its top-level domain as two separate values, and nothing ties them together. Code that has a full domain name must work out the ending itself and remember to set both, so an event can easily carry a mismatched pair. Please let callers fill both from one domain name, including on an event they build inline, and make the ending available by itself. A name with a single label, an IPv4 address or a missing name should give an empty top-level domain. Existing ways of setting these values, and server name formatting, must stay as they are.

Domain and TopLevelDomain sit next to each other as two plain auto-properties with public setters. Neither knows about the other, so an event can hold Domain "example.org" together with TopLevelDomain "com", or a Domain with no ending at all. The second value normally follows from the first, yet the class leaves that derivation to whoever fills it in. The only domain helper here, FormatServerName, goes the other way: it keeps the text before the first dot and throws the rest away.

The derivation looks trivial, which is why I want it in one place. The obvious line at a call site is to split on the dot and take the last piece. For "srv1.example.com" that gives "com", which is right. For "srv1.example.com." with the root dot it gives an empty string, and for "10.0.0.1" it gives "1", which is not a top-level domain. A name such as "localhost" would report itself as its own ending. Each of those would put a misleading value into the statistics, and nothing would fail visibly.

I add two members. FormatTopLevelDomain is static, sits beside FormatServerName and returns the ending for a given name. SetDomain is an instance method that stores the name in Domain and the derived ending in TopLevelDomain. It returns the same instance, because callers often build the event directly inside the TriggerEvent call, and a void method would force them to introduce a local variable just to add a domain.

The alternative the class itself suggests is to derive the ending inside the TopLevelDomain property, or inside the Domain setter. I reject both. A computed property would lose its setter, which other code may use, and a Domain setter that overwrites its neighbour would make the result depend on assignment order. An event that deliberately sets only Domain would also start to carry a value it does not carry now. An explicit method leaves both auto-properties exactly as they are, so only code that asks for the pairing gets it.

With the new lines, FormatTopLevelDomain("srv1.example.com") gives "com", and so does the same name with a trailing dot, because trailing dots are trimmed before the split. "10.0.0.1" splits into four labels, the last one is all digits, and the result is an empty string. "localhost" yields one label and also gives an empty string. For the first name FormatServerName still returns "srv1", since its body does not change.

Null deserves a word, because the two helpers differ there. FormatServerName hands null back through its ?. operator. The new helper returns an empty string for null instead, and SetDomain stores an empty Domain in that case. Equality compares the properties by value, so null and empty would make two otherwise identical events unequal; empty is the safer way to say absent. I leave FormatServerName alone, not least because some callers pass it a public key rather than a domain name.

There are limits I accept and want written down. The ending is the last label only, so "example.co.uk" gives "uk"; recognising longer public suffixes would need a maintained list, which is far too much for this class. The input is expected to be a bare name, so a port or a path would end up in the result. Letter case is kept as given, and Domain keeps the supplied text, including a trailing dot. Whether the receiving side expects the full name in Domain still has to be checked before a caller adopts SetDomain.

Tests should pin the ordinary name, the trailing dot, the single label, the IPv4 address, null and the empty string for FormatTopLevelDomain. For SetDomain I would check that both properties are filled, that a second call with "localhost" clears an earlier "com" rather than leaving it behind, and that the returned reference is the same object. One check that assigning Domain directly leaves TopLevelDomain untouched would guard the behaviour existing callers have. The comments that describe the helpers and the TopLevelDomain property need to mention the new members as well.

@@ -4,7 +4,8 @@
  * strings into empty strings, while the nullable ints stay null when unknown. Equality compares
  * the properties by value, so two separately built events with the same fields count as equal, and
  * ToString renders each field quoted. FormatServerName is a static helper that cuts a domain down
- * to its first label.
+ * to its first label; FormatTopLevelDomain takes the last label instead, and SetDomain uses it to
+ * fill Domain and TopLevelDomain from one name.
  */
 using System;
 using System.Linq;
@@ -113,6 +114,9 @@
 
         public string Domain { get; set; }
 
+        /// <summary>
+        /// Independent of Domain when assigned directly; SetDomain fills both so that they match.
+        /// </summary>
         public string TopLevelDomain { get; set; }
 
         public string ContentExists { get; set; }
@@ -130,6 +134,19 @@
         public string VPNProviderVersion { get; set; }
 
         public string State { get; set; }
+
+        /// <summary>
+        /// Stores the given name in Domain and its ending in TopLevelDomain, replacing earlier
+        /// values of both. A null name leaves both empty. Returns this same instance, so the call
+        /// can follow a constructor inline.
+        /// </summary>
+        public AnalyticsParameters SetDomain(string domainName)
+        {
+            Domain = domainName.IsNullOrEmpty() ? string.Empty : domainName;
+            TopLevelDomain = FormatTopLevelDomain(domainName);
+
+            return this;
+        }
 
         /// <summary>
         /// Renders each field as Name: "value", printing null ints as empty strings; the provider
@@ -189,5 +206,25 @@
         {
             return domainName?.Split('.').FirstOrDefault();
         }
+
+        /// <summary>
+        /// Keeps the text after the last dot: "srv1.a.com" becomes "com", with or without a
+        /// trailing root dot. Only the last label counts, so "a.co.uk" becomes "uk". Expects a bare
+        /// name without port or path. Null, empty and single-label names and IPv4 addresses have no
+        /// top-level domain and return an empty string.
+        /// </summary>
+        public static string FormatTopLevelDomain(string domainName)
+        {
+            if (domainName.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            string[] labels = domainName.TrimEnd('.').Split('.');
+            string lastLabel = labels[labels.Length - 1];
+
+            // An all-digit last label means an IPv4 address rather than a domain name.
+            return labels.Length < 2 || lastLabel.All(char.IsDigit) ? string.Empty : lastLabel;
+        }
     }
 }
